The run-fast settlement code asks whether the player is in the run-fast game scene in two places, each with its own cast and throwaway local, and buries the decision after the delay under nested conditions. Have that question stated once, and make the checks before and after the wait easier to read, so the two cannot drift apart. Behaviour must stay exactly as it is.

NotifyShowDown and the code after the two-second wait ask the same question: is Game.Instance.CurScene a RunFast.RunFastGameScene? Each answers it by casting into a local, named Scene in one place and scenes in the other, and comparing that local with null. Neither local is used for anything else in those lines. The first method then spends two more separate blocks on notify and notify.Content, both of which simply return. The coroutine goes the other way and nests the scene decision inside the GameIn check. None of this is wrong, but anyone who changes what counts as being in the scene has to find both casts.

I put the question into one private method, IsInRunFastScene, and call it from both places. I return a bool rather than the scene because no caller needs the object. I keep the as cast with a null comparison instead of the shorter is test. If the scene type probably descends from a Unity object, its null comparison may be overloaded and treat a destroyed scene as null, which is would not do. Keeping the comparison on the same static type avoids having to settle that.

The two notification checks collapse into one condition, with notify tested first so that short-circuiting still protects the Content access. I leave the scene check as its own guard, since being in the wrong place and receiving an empty message are different reasons to stop. In the coroutine I leave early with yield break when GameIn is false, which matches the guard style of the handler and removes one level of nesting. A plain return is not allowed in an iterator, so yield break is the right form. The scene must still be evaluated afresh after the wait, so I do not store the first answer in a field or pass it along; the comment above the wait says the scene may have changed meanwhile.

Take a notification with null Content that arrives while the run-fast scene is current. Today the scene and notify checks pass and the third block returns; afterwards the scene guard passes and the combined condition is true, so the method returns as well. Now take GameIn true with a different scene current once the two seconds are over. Today scenes is null and RF_RT_DA is sent; afterwards IsInRunFastScene gives false and the same notification goes out with the same sender. With GameIn false, neither version opens the screen or sends anything.

The public surface is untouched: RunFastShowDownGUI reads ShowDown from this module and Game loads the module by type, and both keep working as they do. A test should pin down that the dissolve dialog is closed even when a guard returns, that a null notify and a null Content both stop the handler, and the three outcomes after the delay: nothing, RunFastShowDownGUI opened, or RF_RT_DA sent. It should also switch scene during the wait, because that is the case a cached answer would break.

@@ -45,19 +45,13 @@
         // The dissolve dialog closes before any check, so it closes even when the method returns
         // early.
         UIManager.GetInstance().CloseUI(EnumUIType.RunFastDissolveRoomGUI);
-        RunFast.RunFastGameScene Scene = Game.Instance.CurScene as RunFast.RunFastGameScene;
 
-        if (null == Scene)
+        if (!IsInRunFastScene())
         {
             return;
         }
 
-        if (null == notify)
-        {
-            return;
-        }
-
-        if (null == notify.Content)
+        if (null == notify || null == notify.Content)
         {
             return;
         }
@@ -75,18 +69,25 @@
         // again, because it may have changed during the two seconds.
         yield return new UnityEngine.WaitForSeconds(2.0f);
 
-        if (mPlayerData.GameIn)
+        if (!mPlayerData.GameIn)
         {
-            RunFast.RunFastGameScene scenes = Game.Instance.CurScene as RunFast.RunFastGameScene;
-            if (null != scenes)
-            {
-                UIManager.GetInstance().OpenUI(EnumUIType.RunFastShowDownGUI);
-            }
-            else
-            {
-                Notification na1 = new Notification("RF_RT_DA", this);
-                na1.Send();
-            }
+            yield break;
+        }
+
+        if (IsInRunFastScene())
+        {
+            UIManager.GetInstance().OpenUI(EnumUIType.RunFastShowDownGUI);
+        }
+        else
+        {
+            Notification na1 = new Notification("RF_RT_DA", this);
+            na1.Send();
         }
     }
+
+    // Reads the current scene on every call, so the answer can differ before and after the delay.
+    private bool IsInRunFastScene()
+    {
+        return null != (Game.Instance.CurScene as RunFast.RunFastGameScene);
+    }
 }
